Turning an operation's resource row on or off currently means sending the whole row back through an update, and any value left empty in that request is cleared. Callers should be able to switch a single row of any kind by operation code and position, with its other editable values left alone. Switching on an alternative with Alternative 1 must still switch off the operation's other such alternatives. Rows switched off this way, including during an ordinary create or update, should also record who caused it and when. Today they keep their old modification details, which misleads anyone tracing the change.

The need comes from how an update works. PersistUpdateAsync loads the row by operation code and position, sets its ResourceType and then calls ApplyFields, which copies every field including nulls. The comment there says so plainly: the whole row content is replaced, and a null DTO field clears the stored value. That is a sound contract for an edit form, but a poor one for a caller who only wants to flip Active.

Such a caller has to read the row, change one flag and send everything back. If it forgets a value, that value is lost. If somebody else changes the row between the read and the write, that change is overwritten. The update also takes a resource type and writes it to the row, so picking the wrong update method would convert the row as well. None of that should be at stake when someone switches a row off.

There is a second gap in the same area. When an active alternative with Alternative 1 is saved, DeactivateOtherAlternativesAsync loads the operation's other active ones and sets Active to 0 on each. It does nothing else to them. The row being updated gets ModifiedTimestamp and ModifiedUser, but the rows that go dark as a consequence keep whatever they had. A one-step switch would make this side effect more common, so I want both settled together.

The shape I choose is one public method, SetActiveAsync, taking the operation code, the position, the wanted state and the current user. It serves all four kinds of row, because Active is a column on the shared entity and the operation code and position already identify the row in the delete and update paths. Four typed variants would differ only in the DTO they reload. Like DeleteAsync it returns a plain Task; a caller who wants the row afterwards can fetch it with the getter for its kind.

The alternative would be to make updates patch-like, treating null as "leave alone". I reject that because it takes away the only means of clearing a value through an update, and existing callers may rely on it. The full replacement stays as it is, and I add a pointer in the comment beside ApplyFields so that the next reader finds the narrower method.

The rule about exclusive alternatives needs more care. Today the condition is written twice, once in create and once in update: the resource type is TypeAlternative, f.IsActive is true and f.Alternative equals 1. The new method has no field set to test, only a stored row. Rather than write a third version, I move the condition into DeactivateOtherAlternativesAsync and let it inspect the row itself. In create and update the call comes after ApplyFields, so the row already carries the incoming values and the outcome of the test is the same. A null Alternative still does not trigger it.

Passing the row also simplifies the parameters. The helper takes its operation code and position from the row being kept, and receives the time and user for the stamp. In update the same now value goes on the updated row and on its displaced siblings, so the two sides of one switch can be matched later. The helper still saves nothing itself; the caller's single SaveChangesAsync writes everything together.

Take operation OP10 with two alternatives, positions 3 and 5, both with Alternative 1. Position 3 is active and was last modified by userA; position 5 is inactive. Under the present lines userB activates 5 through an update. Position 5 ends with Active 1 and ModifiedUser userB, and position 3 ends with Active 0 but still names userA. If userB's DTO leaves a filled nullable field null, position 5 loses that value too.

With the new method, userB calls SetActiveAsync for OP10, position 5, with true. Position 5 gets Active 1 and userB's stamp, and no other editable field is assigned, so nothing is cleared. Position 3 gets Active 0, with userB as ModifiedUser and the same timestamp. If userB goes through the full update instead, position 3 now carries the same stamp, while position 5 is still replaced in full as before.

Switching off is deliberately simpler. Calling it with false for position 5 sets Active to 0 and stamps the row; the helper sees that the row is not active and returns without a query. Position 3 is not brought back. Nothing in the present code promotes another alternative when the active one goes away, and guessing which one should take over would be a new business rule.

A request for the state a row already has needs a decision. I leave the Modified fields alone in that case, since nothing on the row changes and a fresh stamp would claim otherwise. I still run the helper, though. If two exclusive alternatives are somehow both active in stored data, asking for one of them to be active should leave just that one, and the displaced row should be stamped. For ordinary data that second step finds nothing.

A missing row has to behave as it does for delete and update: EntityNotFoundException with OPERATION_RESOURCE, the operation code and the position, and nothing saved. That lookup and its throw already stand twice in identical form, and the new method needs them too, so I gather them in LoadForChangeAsync and let all three use it. The lookup stays tracked, because each caller either changes or removes the instance it receives. Update keeps its own check for position 0 ahead of the lookup, and the switch follows delete in having no such check.

Two limits remain. Two users activating different alternatives at the same moment may each read the state from before the other's save, so both rows could end up active; create and update have the same window today, and closing it is a separate matter. Also, callers probably reach this service through its repository interface, so that interface has to gain a matching member before they can use the switch. That still has to be checked and done alongside; the method on the class works on its own for anyone holding the class directly.

Tests should pin down the OP10 case from both entrances, the switch and the full update, checking Active, ModifiedUser and ModifiedTimestamp on both rows. For the switch they should also check that a filled nullable field survives. Beyond that I want an alternative whose Alternative is null or 2 leaving its siblings active, a row of another resource type switching without touching any alternative, a repeated call keeping the first stamp, and an unknown position throwing EntityNotFoundException.

@@ -4,8 +4,10 @@
  * alternative) are each turned by a ToFields overload into one shared field set. Creation and
  * update therefore run through the same PersistCreateAsync and PersistUpdateAsync paths, which
  * validate, write the row and save once. Every create and update then reloads the row through the
- * matching Get method, so callers receive what the database holds. Saving an active alternative
- * with Alternative 1 deactivates the operation's other such alternatives in the same save.
+ * matching Get method, so callers receive what the database holds. SetActiveAsync switches one row
+ * of any kind on or off without touching its other editable values. Saving an active alternative
+ * with Alternative 1, or switching one on, deactivates the operation's other such alternatives in
+ * the same save and stamps them with the same user and time.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Operation.OperationDALROREL;
@@ -177,14 +179,51 @@
         {
             // Loaded with tracking so Remove marks this instance for deletion; a missing key
             // raises EntityNotFoundException and nothing is saved.
-            OperationTUPADB? existing = await beasContext.OperationTools
-                .FirstOrDefaultAsync(t => t.OperationCode == operationCode && t.ToolPositionId == toolPositionId);
-            if (existing == null)
-            {
-                throw new EntityNotFoundException("OPERATION_RESOURCE", operationCode, toolPositionId);
-            }
+            OperationTUPADB existing = await LoadForChangeAsync(operationCode, toolPositionId);
             beasContext.OperationTools.Remove(existing);
             await beasContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Switches a resource row of any kind on or off. Unlike the Update methods it needs no DTO
+        /// and changes only Active and the Modified fields. Switching an alternative off does not
+        /// bring another one back.
+        /// </summary>
+        public async Task SetActiveAsync(string operationCode, int toolPositionId, bool isActive, string currentUser)
+        {
+            OperationTUPADB existing = await LoadForChangeAsync(operationCode, toolPositionId);
+            DateTime now = DateTime.Now;
+            int active = isActive ? 1 : 0;
+
+            // A row already in the requested state keeps its Modified fields, since nothing on it
+            // changes.
+            if (existing.Active != active)
+            {
+                existing.Active = active;
+                existing.ModifiedTimestamp = now;
+                existing.ModifiedUser = currentUser;
+            }
+
+            // Also runs when the row was active before, so that other active rows with Alternative
+            // 1 left over in the database are switched off as well.
+            await DeactivateOtherAlternativesAsync(existing, now, currentUser);
+
+            await beasContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads a row with tracking, so that changes to it or its removal are written by the
+        /// caller's SaveChangesAsync. A missing key raises EntityNotFoundException.
+        /// </summary>
+        private async Task<OperationTUPADB> LoadForChangeAsync(string operationCode, int toolPositionId)
+        {
+            OperationTUPADB? row = await beasContext.OperationTools
+                .FirstOrDefaultAsync(t => t.OperationCode == operationCode && t.ToolPositionId == toolPositionId);
+            if (row == null)
+            {
+                throw new EntityNotFoundException("OPERATION_RESOURCE", operationCode, toolPositionId);
+            }
+            return row;
         }
 
         /// <summary>
@@ -215,13 +254,9 @@
             ApplyFields(entity, f);
             beasContext.OperationTools.Add(entity);
 
-            // Alternative is nullable, so a null value never triggers this; only an active row
-            // with Alternative equal to 1 deactivates the others. The query sees database state,
-            // not the still unsaved new row, and excludes the new position anyway.
-            if (resourceType == TypeAlternative && f.IsActive && f.Alternative == 1)
-            {
-                await DeactivateOtherAlternativesAsync(operationCode, newToolPosId);
-            }
+            // The query behind this sees database state, not the still unsaved new row, and
+            // excludes the new position anyway.
+            await DeactivateOtherAlternativesAsync(entity, now, currentUser);
 
             await beasContext.SaveChangesAsync();
             return newToolPosId;
@@ -242,28 +277,20 @@
                 throw FieldValidationException.Required("ToolPositionId");
             }
 
-            OperationTUPADB? existing = await beasContext.OperationTools
-                .FirstOrDefaultAsync(t => t.OperationCode == operationCode && t.ToolPositionId == toolPositionId);
-            if (existing == null)
-            {
-                throw new EntityNotFoundException("OPERATION_RESOURCE", operationCode, toolPositionId);
-            }
+            OperationTUPADB existing = await LoadForChangeAsync(operationCode, toolPositionId);
 
             DateTime now = DateTime.Now;
             existing.ResourceType = resourceType;
             // ApplyFields copies every field, nulls included, so an update replaces the whole row
-            // content rather than patching it; a null DTO field clears the stored value.
+            // content rather than patching it; a null DTO field clears the stored value. To change
+            // Active alone, use SetActiveAsync.
             ApplyFields(existing, f);
             existing.ModifiedTimestamp = now;
             existing.ModifiedUser = currentUser;
 
             // The row being updated is excluded by its position id, so it keeps the Active value
-            // just applied while the operation's other active rows with Alternative 1 are switched
-            // off.
-            if (resourceType == TypeAlternative && f.IsActive && f.Alternative == 1)
-            {
-                await DeactivateOtherAlternativesAsync(operationCode, toolPositionId);
-            }
+            // just applied.
+            await DeactivateOtherAlternativesAsync(existing, now, currentUser);
 
             await beasContext.SaveChangesAsync();
         }
@@ -314,12 +341,21 @@
         }
 
         /// <summary>
-        /// Loads matching rows with tracking so that setting Active to 0 is written by the caller's
-        /// SaveChangesAsync; nothing is saved here, so the deactivation and the caller's change are
-        /// committed together or not at all.
-        /// </summary>
-        private async Task DeactivateOtherAlternativesAsync(string operationCode, int keepToolPositionId)
-        {
+        /// Does nothing unless the row to keep is an active alternative with Alternative 1, so it
+        /// must be called after the row has its new values. Loads matching rows with tracking so
+        /// that their changes are written by the caller's SaveChangesAsync; nothing is saved here,
+        /// so the deactivation and the caller's change are committed together or not at all.
+        /// </summary>
+        private async Task DeactivateOtherAlternativesAsync(OperationTUPADB keep, DateTime now, string currentUser)
+        {
+            // Alternative is nullable, so a null value ends here as well.
+            if (keep.ResourceType != TypeAlternative || keep.Active != 1 || keep.Alternative != 1)
+            {
+                return;
+            }
+
+            string operationCode = keep.OperationCode;
+            int keepToolPositionId = keep.ToolPositionId;
             List<OperationTUPADB> others = await beasContext.OperationTools
                 .Where(t =>
                     t.OperationCode == operationCode &&
@@ -331,6 +367,8 @@
             foreach (OperationTUPADB other in others)
             {
                 other.Active = 0;
+                other.ModifiedTimestamp = now;
+                other.ModifiedUser = currentUser;
             }
         }
 
@@ -456,9 +494,9 @@
             public int? WaitTimeType { get; set; }
             public decimal? Share { get; set; }
             /// <summary>
-            /// Read by the create and update paths: an active row whose ResourceType is
-            /// TypeAlternative and whose Alternative is 1 deactivates the operation's other such
-            /// rows.
+            /// Checked by DeactivateOtherAlternativesAsync once copied to the row: an active row
+            /// whose ResourceType is TypeAlternative and whose Alternative is 1 deactivates the
+            /// operation's other such rows.
             /// </summary>
             public int? Alternative { get; set; }
             public string? WorkGroupType { get; set; }
